The static device state in SDMData is harder to follow than it needs to be. The rule that a device is selected and its data folder was found is spelled out by hand in SelectDevice, CopyData, ClearCurrDevice and Clean, each a little differently. CopyData and Clean repeat the same swallow-errors deletion of the temp directory. The selected-device setter clears the found folder in two branches. I want that state handled in one way so the rule cannot drift between methods. Every public method must behave exactly as it does now.

The class keeps three pieces of static state: the device list, the selected device `_currDev`, and `_currRootPath`, the data folder that `FindPathId` found on that device. Almost every public method starts by asking whether a device is selected and whether a folder was found. That question is written out separately in each place. `SelectDevice` and `CopyData` test `CurrDev == null || _currRootPath == null`. `ClearCurrDevice` tests the same thing with different spacing and a trailing run of whitespace. `Clean` tests `CurrDev == null` first and then `cleanDev && _currRootPath != null` inside its try. These are four spellings of one rule, and a later change to what "usable" means would have to find all of them.

The `CurrDev` setter adds its own noise. When the old device is not null it disconnects it, sets `_currDev` to null and clears `_currRootPath`. Then, if the new value is null, it clears `_currRootPath` a second time before returning. That second clear can never matter. The outer `_currDev != value` check means that reaching that branch with a null value requires a non-null old device, and the folder was already cleared alongside it. The nesting makes the invariant hard to see: the folder always belongs to the current device and is dropped whenever the device changes.

Deleting the temp directory is duplicated too. `Clean` does `try { Directory.Delete(GetTmpPath(), true); } catch { }` on one line. `CopyData` does the same with the local variable over two lines. Both mean "wipe the download area, ignore a missing or locked directory". `ClearCurrDevice` calls `GetTmpPath()` twice in one expression. It also wraps its foreach in an `if (todel.Length > 0)` that adds nothing, because a foreach over an empty array already does nothing.

My plan is to name the rule once and reuse it. I add a private read-only property that is true when `_currDev` and `_currRootPath` are both non-null, and use it in `SelectDevice`, `CopyData`, `ClearCurrDevice` and in the inner test of `Clean`. It is private, so the public surface is unchanged. I also add a private helper that deletes the temp directory and swallows errors, and call it from `Clean` and `CopyData`. It sits next to `GetTmpPath`, whose comment about being shared by `CopyData`, `ClearCurrDevice` and `Clean` stays true.

I considered going further and folding the device-side deletion in `Clean` and `ClearCurrDevice` into one helper that takes an optional folder name, with null meaning the whole data folder. I rejected it because it would change behaviour for a null `devDir`. Today, `ClearCurrDevice(null)` either throws inside `Directory.GetDirectories` or passes null to `FindFolder`, and either way the exception is swallowed. A helper that treats null as "the data folder itself" would delete the whole folder on the device instead. That is a real hazard, so the two device deletions stay where they are and only share the state check.

I also considered simplifying `FindPathId`, which calls `CheckDevList` and `device.Connect()` even though the setter has already connected the device. That touches connection behaviour of the portable device class, which is probably idempotent but would still need checking. It is not part of this cleanup.

For the setter I keep the order of side effects. First the early return when the value is unchanged. Then disconnect the old device if there is one. Only after the disconnect succeeds do I clear `_currRootPath` and assign the new value. If `Disconnect` throws, nothing has changed, as today: the old code also disconnected before touching either field. If the new value is null the setter returns at that point. Otherwise it connects and looks up the folder, and the existing comment about a null result stays attached to that lookup.

Edge cases. When `_currDev` was null and a non-null device is assigned, the old code left `_currRootPath` untouched until `FindPathId` set it. The new code clears it first, which is the same because the invariant already kept it null. In `ClearCurrDevice` the early `_currDev == null` return stays in front of everything, so with no device selected the local folders are still not touched. The single try still wraps both the local and device deletions, so an exception in the local part still skips the device part. In `Clean`, the `CurrDev == null` return and the dropping of the list only after a selected device stay as they are.

Take `ClearCurrDevice("X")` with a device selected, a folder found, and no temp directory. Now `todel` is an empty array, the `Length > 0` test skips the loop, the state check passes, and `FindFolder(_currRootPath, "X")` is called. After the change, `Directory.Exists` on the temp path is false, the loop is skipped, `HasDataFolder` is true, and the same `FindFolder` call follows. If the temp directory holds `...\Android\dev\X`, both versions find that directory by pattern with `SearchOption.AllDirectories` and delete it recursively before going to the device.

For `SelectDevice` with a disk device whose `FindPath("Belvedor.dat")` succeeds, the old code passes the null check, sees `IsDisk` and returns null. The new code passes `HasDataFolder`, sees `IsDisk` and returns null. For `CopyData` with no folder found, both wipe the temp directory first and then return null, so the returned value and the side effect match.

Nothing outside the class has to change. The wrapper calls `RefreshDevices`, reads `DevList.Count`, and forwards to `GetDevice`, `SelectDevice`, `Clean`, `CopyData` and `ClearCurrDevice` with unchanged signatures. `GetDevice`, `Refresh`, `RefreshDevices` and `RemoveEmptyDir` are not affected.

Tests should pin down the invariant and the swallowed failures. Reselecting the same device id must not disconnect or reconnect it. Selecting an unknown id must leave `CopyData` returning null and `ClearCurrDevice` deleting nothing locally. `Clean(true)` with no selected device must still remove the temp directory and keep the list. `ClearCurrDevice` must leave the device untouched when the local deletion throws. `CopyData` must still return null when the temp directory cannot be deleted beforehand and no folder is known.

@@ -32,26 +32,29 @@
             // disconnects the old device, connects the new one and looks up its data folder.
             private set
             {
-                if(_currDev != value)
-                {
-                    if(_currDev != null)
-                    {
-                        _currDev.Disconnect();
-                        _currDev = null;
-                        _currRootPath = null;
-                    }
-                    _currDev = value;
-                    if(value == null)
-                    {
-                        _currRootPath = null;
-                        return;
-                    }
-                    _currDev.Connect();
-                    // May be null when no folder is found, which makes SelectDevice and CopyData
-                    // return null.
-                    _currRootPath = FindPathId(_currDev);
-                }
-            }
+                if(_currDev == value)
+                    return;
+                if(_currDev != null)
+                    _currDev.Disconnect();
+                // The data folder always belongs to the selected device, so it goes with it.
+                _currRootPath = null;
+                _currDev = value;
+                if(_currDev == null)
+                    return;
+                _currDev.Connect();
+                // May be null when no folder is found, which makes SelectDevice and CopyData
+                // return null.
+                _currRootPath = FindPathId(_currDev);
+            }
+        }
+
+        /// <summary>
+        /// True when a device is selected and its data folder was located; the device folder is
+        /// only read or deleted then.
+        /// </summary>
+        private static bool HasDataFolder
+        {
+            get { return _currDev != null && _currRootPath != null; }
         }
 
         private static void CheckDevList()
@@ -92,11 +95,11 @@
         /// </summary>
         public static void Clean(bool cleanDev)
         {
-            try { Directory.Delete(GetTmpPath(), true); } catch { }
+            ClearTmpPath();
             if(CurrDev == null)
                 return;
             try
-            { if(cleanDev && _currRootPath != null)
+            { if(cleanDev && HasDataFolder)
                     CurrDev.DeletePath(_currRootPath); }
             catch { }
             DevList = null;
@@ -228,6 +231,16 @@
         private static string GetTmpPath()
         { return Path.Combine(Path.GetTempPath(), "Belvedor", "Android"); }
 
+        /// <summary>
+        /// Deletes the temp directory with everything in it; a missing or locked directory is
+        /// ignored.
+        /// </summary>
+        private static void ClearTmpPath()
+        {
+            try { Directory.Delete(GetTmpPath(), true); }
+            catch { }
+        }
+
         public static string SelectDevice(string devId)
         {
             CheckDevList();
@@ -235,7 +248,7 @@
             CurrDev = (from d in DevList
                        where d.DeviceId == devId
                        select d).FirstOrDefault();
-            if(CurrDev == null || _currRootPath == null)
+            if(!HasDataFolder)
                 return null;
             // Disk devices are selected, but no folder id is returned for them.
             if(CurrDev.IsDisk)
@@ -247,9 +260,8 @@
         {
             string local = GetTmpPath(), dest = Path.Combine(local, "BELVEDOR.DAT");
             // The previous copy is removed first so old files never mix with the new download.
-            try { Directory.Delete(local, true); }
-            catch { }
-            if(CurrDev == null || _currRootPath == null)
+            ClearTmpPath();
+            if(!HasDataFolder)
                 return null;
             try
             {
@@ -276,17 +288,16 @@
             try
             {
                 // Remove local path, if exist
-                var todel = !Directory.Exists(GetTmpPath()) ? new string[0] :
-                            Directory.GetDirectories(GetTmpPath(),
-                                                     devDir, SearchOption.AllDirectories);
-                if (todel.Length > 0)
-                {
-                    foreach (string dir in todel)
+                string local = GetTmpPath();
+                if(Directory.Exists(local))
+                {
+                    foreach(string dir in Directory.GetDirectories(local, devDir,
+                                                                   SearchOption.AllDirectories))
                         Directory.Delete(dir, true);
                 }
 
                 //Remove device path, if exist
-                if (CurrDev == null || _currRootPath == null)               
+                if(!HasDataFolder)
                     return;
 
                 // On the device, the folder is looked up by name under the located data folder;
